When I pick a mated part for a row in the properties panel, the list says nothing about whether a part has enough pins. A part with 4 pins looks just like one with 8, even when the row has 8 pins to mate, so I find out only after choosing it.

Parts with too few pins should say so in their entry, for example "4 of 8 pins", and come after the parts that can take every pin. The row's current part should read the same way. Short parts must remain selectable, and parts with enough pins keep their present text.

The row knows exactly how many pins it has to mate, because FromPins and ToPins are both projected from matedPinsCollection. That number never reaches the person making the choice. GetAvailableParts takes whatever GetAvailablePartsForMapping returns, turns each component into a KeyValuePair and adds it to the list, and the text of each pair is simply PartDescriptionConverter.ConvertTo(component). I see no comparison between the part's pins and the row's pins anywhere on that path.

It matters because of what SetMatedPart does with the choice. It hands FromPins and component.Pins to GetMatePinsCommand with MapByPinOrder. If the row has more pins than the part, the surplus row pins probably end up without a partner, since an ordered mapping runs out of targets. I infer that from the mapping's name, and how the editor treats the surplus still has to be checked. In either case a part with too few pins cannot take the whole row, and the list is the right place to say so.

The comparison itself is small. The row's side is the length of matedPinsCollection, which I expose as a private RowPinCount next to FromPins and ToPins, since those two already define what the row consists of. The part's side is component.Pins.Count(), on the same Pins member that SetMatedPart already passes on. A part is short when its count is strictly below RowPinCount, so a part with exactly as many pins as the row counts as fitting and gets no note.

I put the wording into GetMatedPartImpl, through a DescribePart helper, and not into the loop in GetAvailableParts. Both the loop and GetMatedPart build their pair through that one method. If only the list carried the note, the current part could read "J2" in the closed row and "J2 (4 of 8 pins)" in the opened list. The panel may also match the current value against the list by comparing whole entries, which I have not confirmed, and then a text mismatch would leave nothing selected. One shared source for the text rules that out.

Hiding the short parts altogether would be the other obvious route, and I decide against it. Someone may deliberately mate a small connector to part of a row, and today that choice is accepted. SetMatedPart also looks the chosen key up among the available parts, so a filter placed in GetAvailablePartsForMapping would turn a valid key into an unknown one, and the selection would silently do nothing. A note and a lower position inform the user without taking anything away.

For the position I order the available parts by whether they are short. False sorts before true, so the fitting parts come first, and OrderBy is stable, so within each group the parts keep the order they arrive in. I deliberately do not sort by pin count or by name, as that would reshuffle lists in which every part fits. The intermediate array is no longer needed, because OrderBy buffers its source before it yields the first element.

Take a row with 8 pins and three available parts described as J2 with 4 pins, J3 with 8 and J4 with 10, arriving in that order. The present lines give the part entries J2, J3, J4, with nothing to set the first one apart. The new lines give J3, J4 and then "J2 (4 of 8 pins)". J3 sits exactly on the boundary, 8 is not below 8, and so it keeps its plain text and moves up only because J2 moves down.

Now take the same three parts for a row with 4 pins. None of them has fewer than 4, IsShortOfPins is false for each, and the result is J2, J3, J4 with the same texts as today. That is the case I most want to leave undisturbed, since a list in which everything fits should gain no noise and no new order. Entry keys are component.Id before and after, in both examples.

Choosing the short J2 in the first row still works. SetMatedPart finds the component by comparing Id with the key and never reads the text, so the extra words cannot break the lookup. If J2 then becomes the row's current part, GetMatedPart returns "J2 (4 of 8 pins)", which is a fair reminder. When the panel regroups its rows, the mated pins probably form a row of their own with a smaller count, and then the note drops away by itself.

There are a few limits worth stating. The note counts all pins of the part, not only the free ones, because nothing in the lines I touch tells whether a pin is already taken, and I would rather show a plain fact than a guess. A part with no pins reads "0 of 8 pins", which is odd but correct. IsShortOfPins answers false for a null component, so an empty element among the available parts does not make the ordering throw.

The surface other code depends on stays put. The adapter is constructed by the grouper with five arguments, one of the two calls passing null as the mated part, and two entry adapters cast a selected map back to this class. I add only private members and leave the constructor alone, so all of that compiles as it is. What a caller can notice is the longer text of short parts and their later place in the list. Any code that compares entry texts would be affected, and that still has to be checked, though the key is the natural thing to compare.

A test should pin down the boundary first: one pin fewer than the row gives the note, an equal number does not. It should then check that two fitting parts on either side of a short one keep their relative order, and that a list without short parts comes out unchanged in text and order. Another case should select a short part by its key and confirm that the mate command is still executed. The last one should compare GetMatedPart with the list entry of the same part and expect identical key and text.

@@ -1,7 +1,9 @@
 /*
  * Backs one mated-part row in the properties panel: it shows the source part, the parts its pins
  * can mate with, and the current mated part, and it turns a new choice into a mate or unmate
- * command. Wire connections are shown read-only as a single Wires entry. A part change is executed
+ * command. A part with fewer pins than the row says so in its entry and is listed after the parts
+ * that can take every pin of the row, but it can still be chosen.
+ * Wire connections are shown read-only as a single Wires entry. A part change is executed
  * through the document's command context, any detail-view bookmark is moved to the new pair, and a
  * DrawingPrimitiveChangedMessage is sent. The detail-view flag is simply whether a (fromPart,
  * toPart) bookmark exists in the shared BookmarkManager.
@@ -59,6 +61,11 @@
 
         public IEnumerable<Pin> ToPins => matedPinsCollection.Select(x => x.MatedPin);
 
+        /// <summary>
+        /// How many pins a part needs to take the whole row: one for each pin adapter.
+        /// </summary>
+        private int RowPinCount => matedPinsCollection.Length;
+
         protected bool IsWireConnectionType => connection?.IsWire() ?? false;
 
         public DrawingObjectMatedPartsAdapter(Component fromPart, Component toPart,
@@ -85,9 +92,11 @@
                 return new[] { WirePart };
             }
 
-            var components = GetAvailablePartsForMapping().ToArray();
             var availableParts = new List<KeyValuePair>();
-            foreach (var component in components)
+            // False sorts before true, so the parts that can take every pin of the row come first.
+            // OrderBy is stable: within both groups the parts keep the order they arrive in.
+            var orderedComponents = GetAvailablePartsForMapping().OrderBy(part => IsShortOfPins(part));
+            foreach (var component in orderedComponents)
             {
                 var pair = GetMatedPartImpl(component);
                 if (pair != null)
@@ -113,6 +122,8 @@
                 return WirePart;
             }
 
+            // Built the same way as the entries of GetAvailableParts, so the current part reads
+            // exactly like its entry in the list, pin note included.
             return GetMatedPartImpl(toPart);
         }
 
@@ -153,6 +164,8 @@
                 // Id, or the part already mated, leaves command null and nothing changes.
                 component = GetAvailablePartsForMapping().FirstOrDefault(component1 => component1.Id == keyValuePair.Key);
 
+                // A part that is short of pins stays a valid choice. Only the key is compared
+                // above, so the pin note in the text of its entry has no effect here.
                 if (component != null && component != toPart)
                 {
                     command = PhysicalConnectionEditor.GetMatePinsCommand(propertyCommandService, FromPins, component.Pins, Rt_SystemDesign.PinMappingType.MapByPinOrder);
@@ -183,8 +196,38 @@
             return new KeyValuePair
             {
                 Key = component.Id,
-                Value = PartDescriptionConverter.ConvertTo(component)
+                Value = DescribePart(component)
             };
+        }
+
+        /// <summary>
+        /// A part that can take every pin of the row keeps its plain description. A short one gets
+        /// a note behind it: 4 pins for a row of 8 adds " (4 of 8 pins)".
+        /// </summary>
+        private string DescribePart(Component component)
+        {
+            var description = PartDescriptionConverter.ConvertTo(component);
+            if (!IsShortOfPins(component))
+                return description;
+
+            return $"{description} ({GetPinCount(component)} of {RowPinCount} pins)";
+        }
+
+        /// <summary>
+        /// True when the part has fewer pins than the row. A part with exactly as many pins fits,
+        /// and a null component is never short.
+        /// </summary>
+        private bool IsShortOfPins(Component component)
+        {
+            return component != null && GetPinCount(component) < RowPinCount;
+        }
+
+        /// <summary>
+        /// Counts all pins of the part, whether or not they are already mated.
+        /// </summary>
+        private static int GetPinCount(Component component)
+        {
+            return component.Pins.Count();
         }
 
         public bool GetIsDetailView()
